The city goal panel is unsteady about where its quest leads. In realm view, each check opens the panel and then closes it again when the quest belongs in the city, so hidden panels do show-and-hide work for nothing. Pressing the goal button focuses one quest, but the land opened once the city has loaded belongs to whichever quest is current by then, or to none at all. The panel should settle its visibility before it opens or closes, and a press should always lead to the clicked quest's own land. Which quests lead where should stay as it is.

Three methods here ask the same question, namely where the current quest leads, and each answers it for itself. OnCurrentQuestUpdate, OnCityGoalButtonClick and OnCityGoalButtonClickHelper all look up the quest in the tech tree by questId, then look up a building by buildingId, then interpret a null building together with the id -1, and the helper also with -2 and -3. The copies agree on the rules today, but two of them use the answer at the wrong moment, and that is what I want to put right.

The first problem is order. OnCurrentQuestUpdate calls Show() as soon as CurrentQuest is not null, and only afterwards does the lookups and asks whether the view is the realm. If it is, and the quest is not a plain realm quest, it calls Hide(). For a hidden panel that means opening and closing within one call. The header comment says camera changes re-run this method and that sparkle effects are created or destroyed whenever visibility changes, so the round trip probably costs real object creation and layout work each time, with nothing to show for it.

A concrete case: the player is in realm view, the panel is hidden, and the quest points at building 12, which exists. Under the present lines Show() runs, building is not null, notInRealmView is false, so Hide() runs. Under the new lines the quest resolves to a building destination, the visibility question answers false, and only Hide() runs. The final state is the same, without the panel opening on the way.

The second problem is time. OnCityGoalButtonClick passes OnCityGoalButtonClickHelper to NavigateToCity as the action to run after the load, and the helper reads CurrentQuest again when it runs. Loading the city takes a while, and the driver can call SetupGoalDisplayInfo with another quest, or ResetUI, whenever the store gives it reason to. The focus call has by then already been made with the questId that was current at the press, so the focus and the land can belong to different quests.

Say quest 7 has buildingId -2, no building is listed under that id, and the player presses the button. The store focuses 7. During the load quest 8, which points at building 12, becomes current. The present helper resolves quest 8 and goes for a land of building 12. The new callback holds quest 7, resolves it to the combat destination, and clicks the combat land. If GetCombatLandId gives 0, it falls back to the city PvE land, as it does today. If the panel has no quest by then, the present helper only logs that this should not happen, whereas the new callback still reaches quest 7's land.

I solve both with one private method that takes a quest and returns what was found: the tech-tree entry, the building if any, and a named destination. Visibility, the button and the arrival step all consult it. I could fix the two faults separately, by moving Show() below the lookups and by capturing the quest in the click handler. That would leave three copies of the rules, though, and the arrival step needs to work on a quest passed to it anyway. With the lookup taking a quest argument, all three readers can share it at no extra cost.

The destination needs more cases than the ids suggest. A quest without a tech-tree entry is one case, and a quest whose entry names a building that does not exist is another. They behave differently today: the first logs and stops at the button, the second still goes to the city and only then logs that the building is unknown. So I keep them apart as separate values. I also keep the second message in the arrival step, because moving it into the shared lookup would repeat it on every visibility check.

Precedence matters in the lookup. The present code always tries the building first and looks at the special ids only when none is found, so a building listed under -1 would count as a building. I keep that order. For visibility this makes the realm destination exactly equal to the old exception: entry present, id -1, no building. Everything else in realm view is hidden, and outside realm view every quest stays visible, including one without an entry.

I considered resolving the destination once when the quest is assigned and keeping the result. The message about an entry that is not received in the client suggests tech-tree data might arrive later than the quest, and a kept answer would then stay wrong until the next assignment. The lookup is two dictionary-style reads, so I repeat it each time, as the present code does. The arrival step likewise resolves again after the load, for the clicked quest instead of the current one.

OnCityGoalButtonClickHelper is public, so something outside this code, a scene binding for instance, may call it. I keep its name, its signature and its meaning: it acts on whichever quest is current and complains when there is none. It now hands that quest to the shared arrival step. The button no longer goes through it, and the comments there have to say so, since the present summary names the helper as what runs after the load.

The arrival step itself keeps its results. A building quest with maxLevel 1 passes false and true to GetTargetLandId, any other passes true and false. The combat and explorable destinations keep their fallbacks, tried only when the first id is 0 or less. A realm destination used to return early from the helper; now landId simply remains 0 and the check that follows clicks nothing, which has the same effect. Pressing the button with no quest set still fails as it does now, because the summary states that a quest is expected.

One thing still has to be checked. With the old order, a panel that starts out hidden went through a full Show and Hide the first time it was evaluated in realm view, and some layout value may have been set along the way. A quest of null already leads straight to Hide() without Show(), so the lone call is an established path, but I want to confirm that the base controller's initial hidden state matches the initial layout.

The callback holds a reference to the quest object, not a copy. If the store updates that same object in place during the load, the arrival step sees the updated fields, which is fine since it is still the clicked quest. The only other thing the callback keeps alive is the controller, and the present method group already does that. Tests that drive the panel through OnDisplayClicked and OnCollectButton keep the same entry points.

Tests should pin down the two faults and the table of destinations. In realm view, a camera change on a hidden panel with a building quest should leave it hidden without any intermediate show, while a realm quest with id -1 should be visible. For the button, a test should press it, swap the current quest before running the stored callback, and expect the land of the first quest; a second variant should clear the quest instead. Beyond those I would cover id -2 with a combat land id of 0, and an unknown id such as -9, which should log and click nothing.

@@ -2,10 +2,11 @@
  * Unity HUD panel for the current city quest goal. On Start it creates its own CityGoalDriver and
  * binds itself to it. Once started and enabled, the driver observes the quest store and calls
  * SetupGoalDisplayInfo or ResetUI. Camera changes re-run OnCurrentQuestUpdate, which shows or
- * hides the panel depending on the view and the quest's building. Sparkle effects on the collect
+ * hides the panel depending on the view and on where the quest leads. Sparkle effects on the collect
  * button are created or destroyed whenever visibility, the UI stack or the conversation state
  * changes. The button handlers either navigate to the quest's city land or realm, or collect
- * rewards.
+ * rewards. ResolveTarget alone decides where a quest leads; visibility, the goal button and the
+ * step after the city has loaded all rely on it.
  */
 using JALMELIO.Observation;
 
@@ -30,6 +31,37 @@
 
 	CityGoalDriver cityGoalDriver;
 
+    // Building ids in the quest tech tree that stand for a place instead of a building.
+    const int RealmBuildingId = -1;
+    const int CombatBuildingId = -2;
+    const int ExplorableBuildingId = -3;
+
+    /// <summary>
+    /// The kinds of place a city quest can lead to.
+    /// </summary>
+    enum GoalDestination
+    {
+        // The quest has no tech tree entry.
+        Unlisted,
+        // The entry names a building that the tech tree does not have.
+        UnknownBuilding,
+        Realm,
+        BuildingLand,
+        CombatLand,
+        ExplorableLand
+    }
+
+    /// <summary>
+    /// What the tech tree says about one quest. The building is set only for BuildingLand, and the
+    /// tech tree entry is null only for Unlisted.
+    /// </summary>
+    struct GoalTarget
+    {
+        public GoalDestination destination;
+        public TechTreeCityQuest techTreeQuest;
+        public Building building;
+    }
+
     /// <summary>
     /// The setter runs OnCurrentQuestUpdate, so every assignment re-checks visibility; assign
     /// through this property, not the field, to keep that behaviour.
@@ -94,33 +126,11 @@
 
     void OnCurrentQuestUpdate()
     {
-        if (CurrentQuest != null)
+        // Visibility is settled before the panel is touched, so one call never opens and then
+        // closes it.
+        if (CurrentQuest != null && IsVisibleInCurrentView(ResolveTarget(CurrentQuest)))
         {
             Show();
-
-            TechTreeCityQuest techTreeQuest = null;
-            Singleton<TechTreeStore>.Instance.techTree.cityQuests.TryGetValue(CurrentQuest.questId, out techTreeQuest);
-
-            Building building = null;
-            if (techTreeQuest != null)
-            {
-                Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(techTreeQuest.buildingId, out building);
-            }
-            else
-            {
-                Debug.LogError("city quest tech tree for quest id: " + CurrentQuest.questId + " is not received in client");
-            }
-
-            // In realm view the panel is hidden unless the tech-tree entry exists, its buildingId
-            // is -1 and no building was found. Outside realm view it stays shown.
-            if (!SingletonBehaviour<NavigationController>.Instance.notInRealmView)
-            {
-                if (building != null || techTreeQuest == null || techTreeQuest.buildingId != -1)
-                {
-                    Hide();
-                }
-            }
-
         }
         else
         {
@@ -247,6 +257,57 @@
         goalButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Outside realm view every quest is visible. In realm view only quests that lead to the realm
+    /// itself are.
+    /// </summary>
+    bool IsVisibleInCurrentView(GoalTarget target)
+    {
+        return SingletonBehaviour<NavigationController>.Instance.notInRealmView
+            || target.destination == GoalDestination.Realm;
+    }
+
+    /// <summary>
+    /// Decides where the given quest leads. The tech tree is read on every call, so an entry that
+    /// arrives after the quest is still picked up.
+    /// </summary>
+    GoalTarget ResolveTarget(CityQuest quest)
+    {
+        GoalTarget target = new GoalTarget();
+
+        Singleton<TechTreeStore>.Instance.techTree.cityQuests.TryGetValue(quest.questId, out target.techTreeQuest);
+        if (target.techTreeQuest == null)
+        {
+            Debug.LogError("city quest tech tree for quest id: " + quest.questId + " is not received in client");
+            target.destination = GoalDestination.Unlisted;
+            return target;
+        }
+
+        // A building that exists wins over the special ids.
+        Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(target.techTreeQuest.buildingId, out target.building);
+        if (target.building != null)
+        {
+            target.destination = GoalDestination.BuildingLand;
+        }
+        else if (target.techTreeQuest.buildingId == RealmBuildingId)
+        {
+            target.destination = GoalDestination.Realm;
+        }
+        else if (target.techTreeQuest.buildingId == CombatBuildingId)
+        {
+            target.destination = GoalDestination.CombatLand;
+        }
+        else if (target.techTreeQuest.buildingId == ExplorableBuildingId)
+        {
+            target.destination = GoalDestination.ExplorableLand;
+        }
+        else
+        {
+            target.destination = GoalDestination.UnknownBuilding;
+        }
+        return target;
+    }
+
 	public override void OnDisplayClicked()
 	{
 		base.OnDisplayClicked();
@@ -257,42 +318,37 @@
 	}
 
     /// <summary>
-    /// Expects CurrentQuest to be set. A quest whose buildingId is -1 and has no building goes
-    /// straight to the realm. Every other quest is marked as focused and then leads to the city,
-    /// with OnCityGoalButtonClickHelper running after the city loads.
+    /// Expects CurrentQuest to be set. A quest without a tech tree entry goes nowhere, and a realm
+    /// quest goes straight to the realm. Every other quest is marked as focused and then leads to
+    /// the city, where the land of the clicked quest is opened once the city has loaded.
     /// </summary>
     public void OnCityGoalButtonClick()
     {
-        TechTreeCityQuest techTreeQuest = null;
-        Singleton<TechTreeStore>.Instance.techTree.cityQuests.TryGetValue(CurrentQuest.questId, out techTreeQuest);
-
-        Building building = null;
-        if (techTreeQuest != null)
-        {
-            Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(techTreeQuest.buildingId, out building);
-        }
-        else
-        {
-            Debug.LogError("city quest tech tree for quest id: " + CurrentQuest.questId + " is not received in client");
+        CityQuest clickedQuest = CurrentQuest;
+        GoalTarget target = ResolveTarget(clickedQuest);
+
+        if (target.destination == GoalDestination.Unlisted)
+        {
             return;
         }
 
-        // A missing building with an id other than -1, such as -2 or -3, falls through to city
-        // navigation, and the helper resolves the land there.
-        if (building == null)
-        {
-            if (techTreeQuest.buildingId == -1)
-            { // no building level quest - just navigate to the realm.
-                SingletonBehaviour<NavigationController>.Instance.NavigateToRealm(null, null);
-				return;
-            }
-        }
-
-        Singleton<QuestStore>.Instance.OnCityQuestFocus(CurrentQuest.questId);
-        Action runAfterCityLoad = OnCityGoalButtonClickHelper;
+        if (target.destination == GoalDestination.Realm)
+        { // no building level quest - just navigate to the realm.
+            SingletonBehaviour<NavigationController>.Instance.NavigateToRealm(null, null);
+            return;
+        }
+
+        Singleton<QuestStore>.Instance.OnCityQuestFocus(clickedQuest.questId);
+        // The callback keeps the clicked quest, because CurrentQuest can change or be cleared while
+        // the city loads.
+        Action runAfterCityLoad = () => GoToQuestLand(clickedQuest);
         SingletonBehaviour<NavigationController>.Instance.NavigateToCity(null, runAfterCityLoad, false);
     }
 
+    /// <summary>
+    /// Opens the land of whichever quest is current. The goal button does not come through here; it
+    /// keeps hold of the quest that was clicked.
+    /// </summary>
     public void OnCityGoalButtonClickHelper()
     {
         if (CurrentQuest == null)
@@ -301,63 +357,53 @@
             return;
         }
 
-        TechTreeCityQuest techTreeQuest = null;
-        Singleton<TechTreeStore>.Instance.techTree.cityQuests.TryGetValue(CurrentQuest.questId, out techTreeQuest);
-
-        Building building = null;
-        if (techTreeQuest != null)
-        {
-            Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(techTreeQuest.buildingId, out building);
-        }
-        else
-        {
-            Debug.LogError("city quest tech tree for quest id: " + CurrentQuest.questId + " is not received in client");
-            return;
-        }
-
-        // A landId of 0 means nothing to click; it stays 0 for unknown negative ids.
+        GoToQuestLand(CurrentQuest);
+    }
+
+    /// <summary>
+    /// Clicks the city land that the given quest leads to, if it leads to one. Expects the city to
+    /// be loaded.
+    /// </summary>
+    void GoToQuestLand(CityQuest quest)
+    {
+        GoalTarget target = ResolveTarget(quest);
+
+        // A landId of 0 means nothing to click; it stays 0 for every destination without a land.
         int landId = 0;
-        if (building != null)
+        if (target.destination == GoalDestination.BuildingLand)
         {
             // Single-level quests and multi-level quests pass opposite flag pairs to
             // GetTargetLandId.
-            if (CurrentQuest.maxLevel == 1)
-            {
-                landId = LandService.GetTargetLandId(building, false, true);
+            if (quest.maxLevel == 1)
+            {
+                landId = LandService.GetTargetLandId(target.building, false, true);
             }
             else
             {
-                landId = LandService.GetTargetLandId(building, true, false);
-            }
-        }
-        else if (techTreeQuest != null)
-        {
-            if (techTreeQuest.buildingId == -1)
-            { // no building level quest - just navigate to the realm.
-                return;
-            }
-            // For -2 the helper uses the combat land, falling back to the city PvE land when that
-            // id is 0 or less; -3 does the same with the explorable and exploration lands.
-            if (techTreeQuest.buildingId == -2)
-            { // combat level quest - just navigate to the combat land.
-                landId = Singleton<LandStore>.Instance.GetCombatLandId();
-                if (landId <= 0)
-                {
-                    landId = Singleton<LandStore>.Instance.GetCityPveLandId();
-                }
-            }
-            else if (techTreeQuest.buildingId == -3)
-            { // explorable quest - just navigate to the explorable land.
-                landId = Singleton<LandStore>.Instance.GetExplorableLandId();
-                if (landId <= 0)
-                {
-                    landId = Singleton<LandStore>.Instance.GetExplorationLandID();
-                }
-            }
-            else
-            {
-                Debug.LogError("Building tech tree does not have building with building id: " + techTreeQuest.buildingId + " that corresponds to quest id: " + CurrentQuest.questId);
-            }
+                landId = LandService.GetTargetLandId(target.building, true, false);
+            }
+        }
+        else if (target.destination == GoalDestination.CombatLand)
+        {
+            // Falls back to the city PvE land when the combat land id is 0 or less.
+            landId = Singleton<LandStore>.Instance.GetCombatLandId();
+            if (landId <= 0)
+            {
+                landId = Singleton<LandStore>.Instance.GetCityPveLandId();
+            }
+        }
+        else if (target.destination == GoalDestination.ExplorableLand)
+        {
+            // Falls back to the exploration land when the explorable land id is 0 or less.
+            landId = Singleton<LandStore>.Instance.GetExplorableLandId();
+            if (landId <= 0)
+            {
+                landId = Singleton<LandStore>.Instance.GetExplorationLandID();
+            }
+        }
+        else if (target.destination == GoalDestination.UnknownBuilding)
+        {
+            Debug.LogError("Building tech tree does not have building with building id: " + target.techTreeQuest.buildingId + " that corresponds to quest id: " + quest.questId);
         }
 
         if (landId > 0)
